The loop that reads the G980 call elements picks its target field through ten chained comparisons of the same key. Every arm also repeats the statement that marks the element as used. This makes it hard to see which key fills which field, and a newly added arm could easily forget the marking.

Make the choice by key read as one flat selection, with the marking stated once for all handled keys. Field values, conversions, used flags, exceptions and the treatment of unknown keys must stay exactly as they are.

The loop walks _SyntaxCodeElements and, for each entry, compares key.Key with one string literal after another: "2879", "2873", "3165" and so on down to "9003". There are ten arms, and all of them test the same value for equality. Nothing else takes part in any condition. That is exactly what a switch on a string expresses, yet a reader of the chain has to check every condition to be sure that none of them sneaks in something different.

The second awkward point is the repetition inside the arms. Each one assigns a CX field from the first parameter of the first element, then sets IsUsed on that same first element. The assignment really differs from arm to arm, because the field and sometimes the conversion type change. The marking never differs. Ten copies of an identical statement hide the one fact that matters, namely that every handled key marks its first element.

The repetition is also a trap for whoever adds an eleventh key. Leaving out the marking would compile and would fill the field correctly, so the mistake would show only where the flag is read later. Presumably some other code looks at IsUsed to find elements that no decoder consumed, though that still has to be checked. In any case the loop is better off when the marking does not depend on remembering it.

I therefore want a switch on key.Key with one case per literal, each holding only its assignment and a break. The marking follows the switch and is written once. Keys that match no case must not reach it, so the default section uses continue, which inside a switch in a foreach moves on to the next entry. A short comment beside the marking says so, since that dependency is the one thing a reader could miss.

The order inside one iteration matters and is kept. Today the parameter is converted, the field is assigned, and only then is the element marked. With the marking behind the switch the sequence is the same. If the conversion throws, control never gets to the marking, so the element stays unmarked as it does now. The exception also leaves the method from the same kind of expression as before.

It is tempting to go further and fetch key.Value.First() into a local before the switch, since each case still spells it out. I decide against that. The fetch would then run for unknown keys as well, and an unknown key with an empty element list would throw InvalidOperationException where today it is passed over quietly. The shorter text is not worth that difference, so First is called only in a matching case and at the marking behind it.

Another route is to drop the loop and look up each of the ten keys directly in the dictionary. That reads well too, but it fixes the order in which the fields are filled, where the loop follows the dictionary. The final values would agree, but with two malformed entries a different one could throw first. It would also need a guard around each lookup. A table of delegates would be heavier still for ten plain assignments.

Take an entry with key "8332" whose first parameter converts to 2.5. Under the present chain four comparisons fail, the fifth matches, CX54 becomes 2.5 and the first element gets IsUsed set to true. Under the switch, the case for "8332" assigns 2.5 to CX54, break leaves the switch, and the shared statement sets the same flag on the same element. If the list under that key holds a second element, it stays unmarked either way.

Now take an entry with key "1234". In the chain no condition holds, no arm runs, and the loop goes on with neither a field nor a flag changed. In the switch, the default section is chosen and continue goes straight to the next entry, so the marking is not executed. Without that continue the element would be wrongly reported as used, which makes this the most important case to get right.

The conversion types need care while the arms are rewritten. Keys "1480", "9000" and "7801" go through GetFunctionParameter<int> and fill CX261, CX281 and CX180, while the other seven use GetFunctionParameter<double>. I keep each pairing as it stands, and the existing comment about the integer keys stays directly above the case for "1480". String equality in a switch is the same ordinal comparison that == performs, so no key begins or ceases to match.

The pass that follows the loop needs nothing. It looks at the XY flags once all entries have been handled, and its comment remains true because the loop still finishes before it starts. The comment about the first element under a key also keeps its place above the first case. The machine language classes that derive from TMCISOLanguageBase are unaffected, since only the body of this loop changes shape.

A test should feed one entry for each of the ten keys, with distinct values and with the XY flags such that the later pass leaves them alone, then check each field and each IsUsed flag. It should add an unknown key and assert that its element stays unmarked, and another unknown key with an empty list to confirm that nothing is thrown. A handled key with two elements pins down that only the first is marked. A handled key with an empty list should still throw InvalidOperationException.

@@ -34,65 +34,49 @@
             // order does not change the result.
             foreach (var key in _SyntaxCodeElements)
             {
-                if (key.Key == "2879")
+                switch (key.Key)
                 {
                     // Only the first element under the key and its first parameter are read. An
                     // empty element list or parameter list makes First throw
                     // InvalidOperationException, and any later elements under the same key stay
                     // unmarked.
-                    metarray.CX30 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
-                    key.Value.First().IsUsed = true;
-                }
-                else if (key.Key == "2873")
-                {
-                    metarray.CX34 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
-                    key.Value.First().IsUsed = true;
-
-                }
-                else if (key.Key == "3165")
-                {
-                    metarray.CX40 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
-                    key.Value.First().IsUsed = true;
-
-                }
-                else if (key.Key == "8329")
-                {
-                    metarray.CX50 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
-                    key.Value.First().IsUsed = true;
-                }
-                else if (key.Key == "8332")
-                {
-                    metarray.CX54 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
-                    key.Value.First().IsUsed = true;
-                }
-                else if (key.Key == "8335")
-                {
-                    metarray.CX60 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
-                    key.Value.First().IsUsed = true;
-                }
-                else if (key.Key == "1480")
-                {
+                    case "2879":
+                        metarray.CX30 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
+                        break;
+                    case "2873":
+                        metarray.CX34 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
+                        break;
+                    case "3165":
+                        metarray.CX40 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
+                        break;
+                    case "8329":
+                        metarray.CX50 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
+                        break;
+                    case "8332":
+                        metarray.CX54 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
+                        break;
+                    case "8335":
+                        metarray.CX60 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
+                        break;
                     // Keys 1480, 9000 and 7801 are converted with GetFunctionParameter<int>; every
                     // other key is converted as double.
-                    metarray.CX261 = GetFunctionParameter<int>(key.Key, key.Value.First().GetParameters().First());
-                    key.Value.First().IsUsed = true;
+                    case "1480":
+                        metarray.CX261 = GetFunctionParameter<int>(key.Key, key.Value.First().GetParameters().First());
+                        break;
+                    case "9000":
+                        metarray.CX281 = GetFunctionParameter<int>(key.Key, key.Value.First().GetParameters().First());
+                        break;
+                    case "7801":
+                        metarray.CX180 = GetFunctionParameter<int>(key.Key, key.Value.First().GetParameters().First());
+                        break;
+                    case "9003":
+                        metarray.CX183 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
+                        break;
+                    default:
+                        continue;
                 }
-                else if (key.Key == "9000")
-                {
-                    metarray.CX281 = GetFunctionParameter<int>(key.Key, key.Value.First().GetParameters().First());
-                    key.Value.First().IsUsed = true;
-                }
-                else if (key.Key == "7801")
-                {
-                    metarray.CX180 = GetFunctionParameter<int>(key.Key, key.Value.First().GetParameters().First());
-                    key.Value.First().IsUsed = true;
-
-                }
-                else if (key.Key == "9003")
-                {
-                    metarray.CX183 = GetFunctionParameter<double>(key.Key, key.Value.First().GetParameters().First());
-                    key.Value.First().IsUsed = true;
-                }
+                // Reached only for a handled key: the default section goes on to the next entry.
+                key.Value.First().IsUsed = true;
             }
             // This pass runs after the loop, so a value taken from the call is still replaced
             // whenever its XY flag is false at this point. For example, if CX30XY is false here,
